The open-file and save-file browse calls always start on the first entry of the filter list, and the caller never learns which filter the user picked. With a multi-format filter, a save screen cannot reopen on the format chosen last time. It also cannot tell which format was selected when the typed name carries only the extension the dialog appended. The wrapper should let callers choose the initially selected filter. After a confirmed browse it should report the selected filter back. Cancelling should leave it unchanged, like the other values. Callers that never touch it should behave exactly as today.

The class puts the folder, open-file and save-file dialogs behind one object. Its contract is stated in the header comment: properties are set, a Browse method is called, and on a return of 1 the chosen value is read back, while 0 leaves everything as it was. `OpenFileBrows` and `SaveFileBrows` both copy `_Path`, `_Filter` and `_FileName` into the dialog before showing it. On OK they copy back only `FileName`.

The filter string can hold several pairs, such as "Text (*.txt)|*.txt|CSV (*.csv)|*.csv". Nothing in the class sets which of those entries is active when the dialog opens, so the dialog uses its own default of the first entry. Nothing reads the active entry back after the user confirms either. Whatever the user picked in the type drop-down is discarded when the dialog is disposed at the end of the call.

For the save dialog this matters beyond convenience. The dialog's default AddExtension behaviour probably appends the selected filter's extension when the user types a bare name. Take the filter above: the user switches to CSV and types "data". Today the caller gets back a `FileName` ending in "data.csv" and nothing else. It has to guess the format from the extension string, and that breaks down as soon as two filter entries share an extension or one entry covers several. On the next call the dialog again opens on "Text", so the user must switch back to CSV every time.

The wanted behaviour fits the class's existing in/out pattern. I want one more value that the caller sets before the call and reads after it: a 1-based filter index. The dialogs already number filters from 1, so I keep that numbering rather than translating to 0-based. A caller can then copy the value straight from the dialog documentation or from its own saved settings.

I considered two alternatives. One is a return value richer than 0/1 that encodes the filter. That would break every existing comparison against `BROWS.Select` and would mix two meanings into one integer. The other is to derive the index afterwards by matching the extension of `FileName` against `Filter`. That is exactly the guessing the caller should not have to do, and it fails for the shared-extension case. A property named like the dialog's own `FilterIndex` is the least surprising choice and needs no new types.

The backing field is initialised to 1 in the constructor, next to the empty strings. A caller that never sets it therefore passes 1 to the dialog, and 1 is the value the dialog would have used anyway. Open and save calls that do not touch the new property behave the same as now. The only difference is that after an OK the property holds whatever the user selected, which no existing code reads. The folder dialog has no filter, so `OpenFolderBrows` stays as it is. The only known caller uses the folder dialog and only reads `Path`, so it is unaffected.

Zero and negative numbers have no meaning as a 1-based index. Passing them through would leave the outcome to the dialog's native handling, where 0 has a special meaning. So the setter stores 1 for anything below 1. This check belongs to the value's own domain, not to a general guard. An index above the number of filter pairs cannot be checked without parsing `Filter`. The native dialog probably falls back to the first entry in that case, so I leave it alone rather than duplicating the parsing. The same goes for an empty `Filter`: the index is passed through and most likely comes back unchanged, which is harmless.

The read-back happens only inside the `DialogResult.OK` branches, right beside the existing `_FileName` assignment. Cancel therefore leaves `FilterIndex` untouched, matching the header's promise that properties stay unchanged on 0. I update that header comment to list the new property among the in/out values. I also update the constructor comment so it no longer implies that every field starts empty.

For the save dialog, the assignment goes with the other property copies before `CheckFileExists` and the prompt flags. The ordering among those setters does not matter, because nothing is shown until `ShowDialog`. In the open dialog it sits after `ofd.FileName` for the same reason. Both dialogs read the index back after the user confirms, so the open dialog gets the same treatment as the save dialog. A caller that remembers the last-used filter for loading benefits just as much as one saving.

Worked example: `Filter` is the two-entry string above, `FilterIndex` is set to 2, and `SaveFileBrows` is called. Today the dialog opens showing "Text (*.txt)". If the user confirms "data" unchanged, the probable result is a name ending in "data.txt". With the change the dialog opens on "CSV (*.csv)", confirming yields a name ending in "data.csv", and `FilterIndex` reads back as 2. If the user switches to "Text" first, it reads back as 1. In a second case `FilterIndex` is set to 0: the getter returns 1 and the dialog opens on the first entry, just as it would today.

Tests should pin down several points. A fresh object reports `FilterIndex` 1. Setting 0 or -5 reads back as 1, and setting 3 reads back as 3. Because the dialogs are modal, the browse paths mostly need a manual check or a UI harness. That check should cover four things: the dialog opens on the requested entry; after OK the property matches the entry the user picked in both the open and save dialogs; after Cancel the property keeps the value set before the call; and the folder dialog still returns `Path` as before.

@@ -1,7 +1,9 @@
 /*
- * Wraps the folder, open-file and save-file dialogs behind one object. Path, Filter and FileName
- * are both inputs and outputs: set them, call a Browse method, and when it returns 1 read the
- * chosen value back. A return of 0 means the user cancelled and the properties are left unchanged.
+ * Wraps the folder, open-file and save-file dialogs behind one object. Path, Filter, FilterIndex
+ * and FileName are both inputs and outputs: set them, call a Browse method, and when it returns 1
+ * read the chosen value back. A return of 0 means the user cancelled and the properties are left
+ * unchanged. FilterIndex is 1-based, like the dialogs' own numbering of the Filter entries; the
+ * open-file and save-file dialogs start on that entry and report the entry the user chose.
  * Each dialog is created and disposed within a single call.
  */
 using System.Windows.Forms;
@@ -12,13 +14,16 @@
 		private string _Path;
 		private string _Filter;
 		private string _FileName;
+		private int _FilterIndex;
 
 		public BrowsDialog( ) {
-			// Fields start empty, so a dialog opened without setup has no initial directory,
-			// filter or preset name.
+			// String fields start empty, so a dialog opened without setup has no initial directory,
+			// filter or preset name. The filter index starts on the first entry, which is what the
+			// dialogs select when nothing is specified.
 			_Path = "";
 			_Filter = "";
 			_FileName = "";
+			_FilterIndex = 1;
 		}
 
 		public string Path {
@@ -34,6 +39,18 @@
 		public string FileName {
 			get { return _FileName; }
 			set { _FileName = value; }
+		}
+
+		public int FilterIndex {
+			get { return _FilterIndex; }
+			set {
+				// Filter entries are numbered from 1; anything lower selects the first entry.
+				if( value < 1 ) {
+					_FilterIndex = 1;
+				} else {
+					_FilterIndex = value;
+				}
+			}
 		}
 
 		public int OpenFolderBrows(bool newf, bool msg,string Description) {
@@ -66,12 +83,15 @@
 			ofd.InitialDirectory = _Path;
 			ofd.Filter = _Filter;
 			ofd.FileName = _FileName;
+			ofd.FilterIndex = _FilterIndex;
 
 			if( ofd.ShowDialog() == DialogResult.OK ) {
 
 				// FileName receives the full chosen path, so a later call opens with that file
-				// preselected.
+				// preselected. FilterIndex receives the entry the user left selected, so a later
+				// call opens on the same file type.
 				_FileName = ofd.FileName;
+				_FilterIndex = ofd.FilterIndex;
 				result = (int)BROWS.Select;
 			}
 			ofd.Dispose();
@@ -86,6 +106,7 @@
 			sfd.InitialDirectory = _Path;
 			sfd.Filter = _Filter;
 			sfd.FileName = _FileName;
+			sfd.FilterIndex = _FilterIndex;
 			// A new name may be typed, the user is asked before an existing file is replaced, and
 			// no prompt appears before a new file is created.
 			sfd.CheckFileExists = false;
@@ -94,7 +115,10 @@
 
 			if( sfd.ShowDialog() == DialogResult.OK ) {
 
+				// FilterIndex tells the caller which file type was chosen, independent of the
+				// extension that ended up in FileName.
 				_FileName = sfd.FileName;
+				_FilterIndex = sfd.FilterIndex;
 				result = (int)BROWS.Select;
 			}
 			sfd.Dispose();
